The constructor of ProgramHost mixes the command line, the child's environment, the output capture and the launch in one long body. It also says several things more than once. The output and error handlers are the same code twice, the rule for setting or removing a variable is written out separately for the defaults and for the caller's entries, and the host name is a literal in three spots that must agree. Please have each of these stated once and make the launch steps easy to read. Tests that start programs must see no difference in arguments, environment, captured output or failures.

The constructor of ProgramHost has two jobs that are easy to tell apart but are written as one. It describes the child process, meaning its arguments, redirected streams, working directory and environment, and it launches that process and hooks up what the tests need from it. The description takes most of the body, so the few statements where order really matters, namely attaching handlers, starting, beginning the reads and creating the channel, come only after a long stretch of setup. Nothing here is wrong at run time. The trouble is that a reader has to get through everything to check any one part.

The most literal duplication is in the output capture. OutputDataReceived and ErrorDataReceived each get a lambda, and the two bodies are identical: take the lock on _output and append e.Data as a line. The Output property reads under the same lock, so the consistency of that buffer depends on every writer following the same rule. With two copies, someone who changes how lines are recorded can change one and forget the other, and the result would still compile and mostly work.

The environment is a quieter case. IXRAREN_ENV and ASPNETCORE_ENVIRONMENT are removed by two direct calls, NGP_IXRAREN_DATA_PATH is set by a direct assignment, and then the caller's dictionary is walked with a rule that removes on null and assigns otherwise. The first three statements are that same rule applied by hand. They amount to a set of defaults, two of them null and one holding DataPath, followed by overrides, yet the code doesn't present them that way.

The third repetition is the name localhost. It appears in the ip argument handed to the program, in the address the gRPC channel is given, and in the TcpClient connection that decides whether the port answers. Those three have to agree. If only the argument changed, the port check could end up polling a name the program does not listen on, and the failure would look like a slow start rather than a mismatch. A private constant, HostName, ties them together and gives me somewhere to say why they belong together.

For the split I move the description of the process into a private method, BuildStartInfo, which returns the finished ProcessStartInfo. The constructor then picks the port, creates the folder, creates the Process from that result, attaches the handlers and starts it. I keep the method on the instance rather than making it static, because it needs Port and DataPath and the constructor has already assigned both. A static version would carry five parameters, two of them merely copies of properties. The cost is that the method depends on those two being set first, so its summary says so.

Within that method the three fixed arguments go into the ArgumentList initializer, in the order they have today: the dll, then the ip argument, then the port. The caller's extra arguments are still appended afterwards by the same loop. An initializer on ArgumentList adds to the existing collection and does not replace it, so this is the same sequence of additions. ProcessStartInfo can also take its arguments through a constructor, but one property initializer beside the others reads better, and it leaves no question of which overload a collection expression would choose.

For the environment I put the defaults in a small dictionary with nullable values and run the existing loop over defaults.Concat(env). Concat yields the defaults first and the caller's entries second, so a caller's value still wins. The alternative is to merge the two into one dictionary before applying them. I avoid that because it raises a question about key comparison: on Windows variable names ignore case, while a plain dictionary does not. Applying the entries one after another to psi.Environment leaves that to the platform's own collection, exactly as the present code does.

Take an env with a single entry, IXRAREN_ENV set to "Test". Under the present lines the inherited IXRAREN_ENV and ASPNETCORE_ENVIRONMENT are removed, the data path is set, and then the loop assigns "Test". The child sees IXRAREN_ENV as "Test", no ASPNETCORE_ENVIRONMENT, and the fresh folder. Under the new lines the loop meets null, null and DataPath, then "Test" for IXRAREN_ENV, and finishes in the same state. An empty env leaves just the defaults in both cases.

The less usual input is a null for NGP_IXRAREN_DATA_PATH. Today the variable is first set to DataPath and then removed by the loop, so the child starts without it, and the same happens when the null entry comes second in the concatenated sequence. Removing a name that isn't there is harmless, so a test run that never had IXRAREN_ENV set behaves the same before and after. That is why the defaults can share the null rule without an extra check.

The command line can be checked the same way. With a port of 50123 and one extra argument "x=1", the present code adds the dll path, "ip=localhost", "port=50123" and "x=1", in that order. The new code gives the same four strings, since interpolating HostName yields "ip=localhost". The channel address is still "http://localhost:50123", and the TcpClient still connects to "localhost" on that port, so nothing on the wire changes.

For the capture I replace both lambdas with one method, AppendOutput, whose signature matches the event's delegate. At the end of a stream e.Data is null, and AppendLine with null appends an empty line. That is today's behaviour and I keep it on purpose. Filtering out nulls would be tidy, but it would alter the captured text, and this work should leave that text alone. The comment about it moves to the method, where the behaviour lives. The handlers are still attached before Start, and reading still begins after it.

Callers shouldn't notice any of this. The hosts for Am and Em go through StartAsync with a path, an env and stdin lines, and Em also passes args. One backup test expects an InvalidOperationException when the program fails to start. I leave the public members and that signature alone, and the exception is still thrown from the wait for the port. What I add is private: a constant and two methods.

Two comments have to follow the code. The overview at the top says the constructor starts the process and that output and error lines share one buffer. Both remain true, but it should now say where the command line and environment are put together. The summary on Output refers to the output handlers taking the lock, and with one handler it should name AppendOutput, so that a reader can go straight to the writing side of that lock.

I don't think this calls for new tests of the helper itself. The integration tests that start Am and Em go through all of it: a wrong argument or host name would probably show up as a start that never answers. If someone later wants to pin the environment rule directly, the cases worth having are a caller's value replacing a default, a caller's null removing the data path, and an empty env leaving the two environment names unset. For now, building the test project and running the existing suites is the right check.

@@ -1,8 +1,9 @@
 /*
  * Runs the program under test as a child process for integration tests and gives them a gRPC
  * channel to it. StartAsync is the entry point: the private constructor picks the port, creates
- * the data folder and starts the process, and StartAsync then feeds stdin and polls until the port
- * accepts connections. Output and error lines go into one buffer that failure messages use.
+ * the data folder and starts the process with the command line and environment that BuildStartInfo
+ * puts together, and StartAsync then feeds stdin and polls until the port accepts connections.
+ * Output and error lines go through one handler into one buffer that failure messages use.
  * DisposeAsync closes the channel, stops the process and deletes the folder.
  */
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 /// </summary>
 public sealed class ProgramHost : IAsyncDisposable
 {
+    // The program is told to listen on this name, and the port check and the channel connect to it,
+    // so the three always agree.
+    private const string HostName = "localhost";
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
 
@@ -28,7 +33,7 @@
     public string DataPath { get; }
     public GrpcChannel Channel { get; }
     /// <summary>
-    /// Reads under the same lock the output handlers take, so the copy is consistent.
+    /// Reads under the same lock AppendOutput takes, so the copy is consistent.
     /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
@@ -66,41 +71,51 @@
     {
         Port = FreePort();
         DataPath = Directory.CreateTempSubdirectory("ixraren-test-").FullName;
+        _process = new Process { StartInfo = BuildStartInfo(programDll, env, args) };
+        _process.OutputDataReceived += AppendOutput;
+        _process.ErrorDataReceived += AppendOutput;
+        _process.Start();
+        // Reading starts only after Start and keeps both pipes drained, so the child does not
+        // block on a full buffer.
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        // The channel connects on first use, so it can be created before the port answers.
+        Channel = GrpcChannel.ForAddress($"http://{HostName}:{Port}");
+    }
+
+    /// <summary>
+    /// The command line, streams and environment of the program. Reads Port and DataPath, so the
+    /// constructor sets both before it calls this.
+    /// </summary>
+    private ProcessStartInfo BuildStartInfo(string programDll, IDictionary<string, string?> env,
+        IEnumerable<string> args)
+    {
         var psi = new ProcessStartInfo("dotnet")
         {
+            ArgumentList = { programDll, $"ip={HostName}", $"port={Port}" },
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(programDll)!,
         };
-        psi.ArgumentList.Add(programDll);
-        psi.ArgumentList.Add("ip=localhost");
-        psi.ArgumentList.Add($"port={Port}");
         foreach (var arg in args) psi.ArgumentList.Add(arg);
-        // Removed so the variables inherited from the test runner do not choose the program's
-        // environment. Entries in env are applied afterwards and can set them again.
-        psi.Environment.Remove("IXRAREN_ENV");
-        psi.Environment.Remove("ASPNETCORE_ENVIRONMENT");
-        psi.Environment["NGP_IXRAREN_DATA_PATH"] = DataPath;
-        foreach (var (key, value) in env)
+
+        // A null value removes the variable. The first two are removed so the variables inherited
+        // from the test runner do not choose the program's environment.
+        var defaults = new Dictionary<string, string?>
+        {
+            ["IXRAREN_ENV"] = null,
+            ["ASPNETCORE_ENVIRONMENT"] = null,
+            ["NGP_IXRAREN_DATA_PATH"] = DataPath,
+        };
+        // Entries in env come after the defaults, so they can override each of them.
+        foreach (var (key, value) in defaults.Concat(env))
         {
             if (value is null) psi.Environment.Remove(key);
             else psi.Environment[key] = value;
         }
-
-        _process = new Process { StartInfo = psi };
-        // Both streams raise events on their own threads, so they append under one lock. A null
-        // Data at the end of a stream appends an empty line.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.Start();
-        // Reading starts only after Start and keeps both pipes drained, so the child does not
-        // block on a full buffer.
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // The channel connects on first use, so it can be created before the port answers.
-        Channel = GrpcChannel.ForAddress($"http://localhost:{Port}");
+        return psi;
     }
 
     private async Task WaitForPort(TimeSpan timeout)
@@ -118,7 +133,7 @@
             try
             {
                 using var client = new TcpClient();
-                await client.ConnectAsync("localhost", Port);
+                await client.ConnectAsync(HostName, Port);
                 return;
             }
             catch (SocketException) when (DateTime.UtcNow < until)
@@ -126,6 +141,13 @@
                 await Task.Delay(200);
             }
         }
+    }
+
+    private void AppendOutput(object sender, DataReceivedEventArgs e)
+    {
+        // Both streams raise events on their own threads, so they append under one lock. A null
+        // Data at the end of a stream appends an empty line.
+        lock (_output) _output.AppendLine(e.Data);
     }
 
     private static int FreePort()
